A raw recording can't be abandoned. Once data has been captured, closing the recorder always assembles a file for the target folder, so an aborted or mistaken run has to be found and deleted by hand. Let the owner mark a recording as unwanted before it is closed, so that closing leaves no data file or temporary files and returns null. Recorders not marked this way must behave as they do today.

Close has a single notion of whether there is something to save, and that is _hasPreamble. When it is true, the method closes _outputDataStream, then writes the header file with the recording name and duration, and the data file follows from there. Nothing lets the owner say that the run was captured but is not wanted. The only way to end a recording that has data is to keep it, and someone has to clean up the target folder afterwards.

I considered a separate method that throws the recording away, but that puts the decision in the wrong place. The polygraph device closes its attached recorder itself, through AttachedRawDataRecorder.Close(), while the chart code creates the recorder and sets its Name. A settable DiscardOnClose property beside Name lets the owner decide, and the device keeps making the same call. It defaults to false, so existing callers need no change. A parameter on Close would force the device to know about the choice too.

Inside Close, the stream has to be closed first, because an open temporary file may refuse deletion on Windows. Today that step runs only when _hasPreamble is true, so I split it into its own block that also runs for a discard. After that, a discard sets _hasPreamble to false. The header block is skipped, and the rest of the method sees the state it already knows as having nothing to save, which should leave only the cleanup of the temporary files. Reusing that state avoids a second copy of the cleanup code.

Take a recorder named "simulator pass" that has received packets. Under the present lines _hasPreamble is true, so Close writes a header containing "NAME: simulator pass" and goes on to produce the file. With DiscardOnClose set to true, the stream is closed, _hasPreamble becomes false, no header is written and the result is null. Now take a recorder that never received a packet. Today _hasPreamble is false and the stream is not closed here at all. With the option set it is closed, so its empty temporary file can go as well. Without the option I leave that case exactly as it is, since changing it is a separate question.

Null now has one more meaning, as it is also what a failed move returns, so the summary on Close has to say so. Whoever sets the option knows which case applies, but I still have to check whether the device treats null as an error worth showing. A discarded recorder is finished, and it also needs checking that no device asks it for packets afterwards. A test should record a packet into an existing folder with the option set, then assert that Close returns null and that the folder stays empty. A second test should leave the option alone and assert that a path still comes back.

@@ -56,12 +56,13 @@
         /// <summary>
         /// Cleans up any resources used and returns the data file path to finish writing to.
         /// If the file cannot be moved to the target folder, null is returned and the temporary files are kept.
+        /// If DiscardOnClose is set, no data file is produced, the temporary files are deleted and null is returned.
         /// </summary>
         public string Close()
         {
             string output = null;
 
-            if (_hasPreamble)
+            if (_hasPreamble || DiscardOnClose)
             {
                 try
                 {
@@ -75,7 +76,16 @@
                 {
 
                 }
-
+            }
+
+            if (DiscardOnClose)
+            {
+                // Without a preamble there is nothing to save, so only the cleanup of the temporary files remains.
+                _hasPreamble = false;
+            }
+
+            if (_hasPreamble)
+            {
                 try
                 {
                     using (FileStream headerStream = new FileStream(_tempHeaderFile, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -396,6 +406,13 @@
         #endregion
 
         #region Instance Properties
+        /// <summary>
+        /// Gets or sets whether the recording is thrown away when the recorder is closed.
+        /// Set this before calling Close to abandon a recording that is not wanted.
+        /// The default is false, which keeps the recording.
+        /// </summary>
+        public bool DiscardOnClose { get; set; }
+
         public string Name
         {
             get
